When a skill button of the battle HUD misbehaves, the log says nothing. A slot can stay blank because no icon was obtained, a tap can be refused during a replay or because the skill is not usable, and a usable skill can still fail to fire. Each case should leave a message identifying the button, the skill and the reason, with gameplay and sounds unchanged.

Three outcomes on this button are hard to tell apart from the outside. In SetSkillData, the result of SpawnSkillIcon is only acted on when it is not null, so a skill whose icon cannot be spawned leaves a slot with nothing in it and no trace of which type and level were asked for. In OnInputSkill, a skill that cannot be used and a running replay share one branch and one sound, Click_Negative. Finally, when Use returns false after CanBeUsed has returned true, the press simply ends: no sound, no passing of the slot, no message.

I want one message per outcome, at the point where it is decided. The missing icon and the failed Use become warnings, because in both the view did what it should and something it relies on did not deliver. A refused tap is ordinary play, so it is a plain log entry. Use may have legitimate reasons to decline that CanBeUsed does not cover; that still has to be checked in the skills, but a warning is reasonable while the two disagree. I write the game object's name into the text instead of relying on a context object, since the text is what survives in a player log from a device.

To name the reason for a refusal, I keep the result of CanBeUsed in a local and choose the wording from it. The replay is still consulted only when the skill is usable, exactly as the short-circuited condition does today, and neither question is asked twice. I also hold the skill in a local across Use, because using a skill could conceivably lead to this view being given another one, and the warning must describe the skill that was pressed. The cooldown figures in that warning are read after the attempt, so they show the state Use left behind.

Take a skill of level 2 with a cooldown of 10 and a progress of 4 that cannot be used. Today a press plays Click_Negative and returns. Afterwards it does the same, and the log also carries the type, "level 2 (cooldown 4/10)" and "the skill cannot be used". If the same skill is usable but a replay is playing, the ending reads "a replay is playing" instead. If SpawnSkillIcon gives null for that skill, the slot is blank as before, but a warning now names the type, level 2 and the button.

The messages come from presses and from assigning a skill, so they do not repeat every frame. The existing battle tests press icons through OnInput, and a successful press still goes straight from Use to PassToRight without logging. A test should pin down that each refusal reason gives its own text with the sound still played, that a false Use warns without passing the slot, and that a null icon warns once per SetSkillData call.

@@ -57,7 +57,12 @@
 		}
 
 		m_pSkillIcon = SkillIconFactory.GetInstance().SpawnSkillIcon(pSkill.GetSkillType(), pSkill.GetLevel());
-		if (m_pSkillIcon != null)
+		if (m_pSkillIcon == null)
+		{
+			Debug.LogWarning("[BaseSkillView] No icon for skill " + pSkill.GetSkillType() + " level " + pSkill.GetLevel()
+				+ " on " + gameObject.name + ", the slot stays blank");
+		}
+		else
 		{
 			Transform tIcon = m_pSkillIcon.transform;
 			tIcon.SetParent(m_tIconParent != null ? m_tIconParent : GetTransform(), false);
@@ -105,16 +110,34 @@
 			return;
 		}
 
-		if (!m_pSkill.CanBeUsed() || ReplaySystem.Instance.IsPlaying)
+		bool bCanBeUsed = m_pSkill.CanBeUsed();
+		if (!bCanBeUsed || ReplaySystem.Instance.IsPlaying)
 		{
+			Debug.Log("[BaseSkillView] Press refused on " + gameObject.name + ": " + DescribeSkill(m_pSkill)
+				+ (bCanBeUsed ? ", a replay is playing" : ", the skill cannot be used"));
 			VelsaniaAudioList.GetInstance().Play("Click_Negative");
 			return;
 		}
 
-		if (m_pSkill.Use())
+		// Using the skill may change this view's skill: keep the pressed one for the message.
+		BaseSkill pSkill = m_pSkill;
+		if (pSkill.Use())
 		{
 			PassToRight();
 		}
+		else
+		{
+			Debug.LogWarning("[BaseSkillView] Skill usable but not used on " + gameObject.name + ": " + DescribeSkill(pSkill));
+		}
+	}
+
+	/// <summary>
+	/// The skill's type, level and cooldown state, for the log messages.
+	/// </summary>
+	protected static string DescribeSkill(BaseSkill pSkill)
+	{
+		return pSkill.GetSkillType() + " level " + pSkill.GetLevel()
+			+ " (cooldown " + pSkill.GetCooldownProgress() + "/" + pSkill.GetCooldown() + ")";
 	}
 
 	#endregion
